A tutorial step can carry several effects, but starting each one cancels whatever the previous one was waiting for. If a step moves the camera and then runs any other effect, the camera wait is dropped at once: input comes back mid-move, and a step that should advance when the move finishes never does. A camera move and another kind of wait should be able to stay pending together in one step. Each should be ended only by its own event or a replacement of its own kind, and leaving the step should still cancel everything.

The manager holds exactly one pending wait, in recAction. Every call to dealTutorialEffect runs undoEffect before handing over to the handler, so the undo action left by the previous effect is executed and forgotten even when the new effect has nothing to do with it. The tutorial window deals a step's effects one after another from its effectList, so within a step only the last effect can still be waiting once they have all been dealt.

Take a step whose trigger is MOVE_FOCUS_DONE with two effects, MoveFocus and then HideBattleFunc. The MoveFocus handler sets recAction to an undo that unregisters the MOVE_CAMERA_FOCUS_DOWN message, and by the comment on MoveCameraFocus that undo also restores input. Under the present lines, dealing HideBattleFunc runs that undo immediately. When the camera arrives nobody is listening, MoveCameraFocus is not called, no MOVE_FOCUS_DONE message goes out, and the step sits there.

Simply no longer undoing in dealTutorialEffect and piling up every undo action is tempting, but it breaks a case that works today. Consider a COMMON step with MoveFocus followed by EnterAdventure, which probably waits for its own message. If MoveCameraFocus then cancelled everything pending, the end of the camera move would throw away the adventure wait, and the MOVE_FOCUS_DONE message would not advance a COMMON step. So the waits have to be told apart when a report arrives, not merely collected.

The file already has the right distinction. ReceiveMsg posts COMMON and MoveCameraFocus posts MOVE_FOCUS_DONE, so a wait can be classified by the trigger type that ends it. I let _regDealer take that trigger with COMMON as the default, and register the three focus handlers with MOVE_FOCUS_DONE. That keeps the knowledge in the constructor beside the handler list and leaves the handler classes alone. I infer that MoveFocusImmediately probably does not wait at all, but it belongs with the others: a jump of the camera should replace an earlier move that is still being waited for.

Handlers assign recAction directly, and that contract has to survive, since the adventure, protocol and focus handlers all do it. I therefore keep recAction as the place where the most recently dealt effect leaves its undo, and remember that effect's trigger in recTriggerType. Whenever waits are about to be examined, a non-null recAction moves into a private list together with that trigger. Collecting it at that moment rather than right after DealTutorialEffect returns also covers a handler that sets recAction a little later, as long as no other effect has been dealt in between.

With this in place, dealTutorialEffect cancels only waits that share the incoming effect's trigger. In the first example, dealing HideBattleFunc moves the focus undo into the list under MOVE_FOCUS_DONE, finds no COMMON wait to cancel, and runs the handler. Input stays as MoveFocus left it until the camera arrives. MoveCameraFocus then runs the focus undo and posts MOVE_FOCUS_DONE, which is what the step needs to advance.

In the second example, dealing EnterAdventure likewise leaves the focus wait in the list. The arrival of the camera runs only the focus undo, and its MOVE_FOCUS_DONE message does not match the COMMON step. The adventure wait is still there, so when its message comes ReceiveMsg ends it and posts COMMON. Under the present lines the step also advances in the end, but the focus undo has run far too early, while the camera is still travelling.

Replacement within the same trigger stays deliberately. Two focus effects both listen for MOVE_CAMERA_FOCUS_DOWN with the same callback, so unregistering the older one after the newer one has registered could remove the newer registration. Undoing the older wait before the handler runs avoids that. The price is that a COMMON effect still cancels an earlier COMMON wait even if it does not wait itself, exactly as now; the manager does not know in advance whether a handler will wait, and I do not want to guess. The comment in dealTutorialEffect should say this plainly.

undoEffect keeps its meaning for the window: everything pending is cancelled. It now has a list to go through, so it swaps in an empty list before running any action. That preserves the present guarantee that an undo which triggers another undo does not run twice and that an action set during it is kept. The helper for a single trigger takes its waits out of the list before running them for the same reason. Actions run latest first, which is the natural order for unwinding.

One difference callers can notice is that ReceiveMsg no longer ends a camera wait. HideWindow calls it with null once its window has been popped, so a HideWindow dealt after MoveFocus now posts COMMON while the focus wait stays alive, instead of the focus undo having been run. The messages themselves and their trigger values do not change, and an effect type without a handler is still logged and leaves all waits untouched, because the lookup comes first.

Keeping waits longer puts more weight on undoEffect being called when a step is left. Its own summary says that is when it is used, and the window does call it, but I should still check that this happens on every way out of a step, including one where the next step has no effects. Otherwise a leftover COMMON wait could outlive a camera step until the next COMMON effect or full undo.

A test should deal a focus effect followed by a COMMON one and check that the focus undo has not run, that MoveCameraFocus runs it exactly once, and that ReceiveMsg alone does not. The mirrored order should keep the COMMON wait through MoveCameraFocus. Two focus effects in a row should undo the first before the second handler starts. Finally, undoEffect with both kinds pending should run both actions once, and a second call should do nothing.

@@ -1,11 +1,14 @@
 /*
  * Runs the effects attached to tutorial steps. A process-wide instance keeps one handler per
  * effect type in an array indexed by the type's value, filled once in the constructor. A waiting
- * effect leaves an undo action in recAction. That action is run and cleared before any new effect
- * runs and when a step is left. It is also run when ReceiveMsg or MoveCameraFocus report the
- * awaited event; they then post a step-control message that the tutorial window uses to advance.
+ * effect leaves an undo action in recAction. Each wait belongs to the trigger type that ends it,
+ * and waits of different trigger types can be pending together. A wait is undone before a new
+ * effect of the same trigger type runs, and all waits are undone when a step is left. ReceiveMsg
+ * and MoveCameraFocus undo the waits of their own trigger type when the awaited event arrives;
+ * they then post a step-control message that the tutorial window uses to advance.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace SLGGame
@@ -36,14 +39,37 @@
         private WCGTutorialEffectDealer[] dealerList;
 
         /// <summary>
-        /// 当前等待型效果的撤销动作(取消消息登记, 恢复输入等), 执行一次后清空
+        /// 最近执行的效果的撤销动作(取消消息登记, 恢复输入等), 执行一次后清空;
+        /// 之后执行其他触发类型的效果时, 转入waitList保留
         /// </summary>
         public Action recAction;
+
+        /// <summary>
+        /// 保留中的等待: 结束该等待的触发类型及其撤销动作
+        /// </summary>
+        private class TutorialWait
+        {
+            public SLGTutorialTriggerType triggerType;
+            public Action undoAction;
+        }
+
+        /// <summary>
+        /// 各效果的等待由哪种触发类型结束, 索引与dealerList相同
+        /// </summary>
+        private SLGTutorialTriggerType[] waitTriggerList;
+
+        /// <summary>
+        /// recAction所属效果的触发类型
+        /// </summary>
+        private SLGTutorialTriggerType recTriggerType = SLGTutorialTriggerType.COMMON;
+
+        private List<TutorialWait> waitList = new List<TutorialWait>();
 
         public WCGTutorialEffectDealMgr()
         {
             // 按效果类型的值索引, 效果类型的值从0连续排列
             dealerList = new WCGTutorialEffectDealer[Enum.GetValues(typeof(SLGTutorialEffectType)).Length];
+            waitTriggerList = new SLGTutorialTriggerType[dealerList.Length];
 
             _regDealer(new FirstEnterGame());
             _regDealer(new FirstEnterBattle());
@@ -54,9 +80,9 @@
             _regDealer(new EnterAdventureLevel());
             _regDealer(new EndAdventure());
             _regDealer(new HideBattleFunc());
-            _regDealer(new MoveFocus());
-            _regDealer(new MoveFocusBuilding());
-            _regDealer(new MoveFocusImmediately());
+            _regDealer(new MoveFocus(), SLGTutorialTriggerType.MOVE_FOCUS_DONE);
+            _regDealer(new MoveFocusBuilding(), SLGTutorialTriggerType.MOVE_FOCUS_DONE);
+            _regDealer(new MoveFocusImmediately(), SLGTutorialTriggerType.MOVE_FOCUS_DONE);
             _regDealer(new SetTutorialDone());
             _regDealer(new SetTutorialNext());
             _regDealer(new HideWindow());
@@ -64,15 +90,16 @@
             _regDealer(new ReceiveProtocol());
         }
 
-        private void _regDealer(WCGTutorialEffectDealer _dealer)
+        private void _regDealer(WCGTutorialEffectDealer _dealer, SLGTutorialTriggerType _waitTrigger = SLGTutorialTriggerType.COMMON)
         {
             if (_dealer == null)
                 return;
             dealerList[(int)_dealer.effectType] = _dealer;
+            waitTriggerList[(int)_dealer.effectType] = _waitTrigger;
         }
 
         /// <summary>
-        /// 执行步骤效果; _timeline为步骤进入后的时间(毫秒). 先撤销上一个等待中的效果
+        /// 执行步骤效果; _timeline为步骤进入后的时间(毫秒). 先撤销触发类型相同的等待, 其他等待保留
         /// </summary>
         public void dealTutorialEffect(_AWCGTutorialEffectInfo _effectInfo, long _timeline)
         {
@@ -86,10 +113,13 @@
                 return;
             }
 
-            // The undo comes after the lookup, so an unregistered type leaves the previous wait
-            // pending. Because each call undoes the last, when a step runs several effects only
-            // the final one's wait stays active.
-            undoEffect();
+            // The undo comes after the lookup, so an unregistered type leaves every wait pending.
+            // It also comes before the handler runs, because two effects of one trigger type may
+            // register the same callback. An effect undoes an earlier wait of its own trigger type
+            // even if it does not wait itself.
+            SLGTutorialTriggerType _t_trigger = waitTriggerList[(int)_effectInfo.effectType];
+            _undoWait(_t_trigger);
+            recTriggerType = _t_trigger;
             _t_dealer.DealTutorialEffect(_effectInfo, _timeline);
         }
 
@@ -98,12 +128,45 @@
         /// </summary>
         public void undoEffect()
         {
-            // recAction is cleared before it runs, so an undo that triggers another undo does not
-            // run twice, and a new action set during it is kept.
-            Action _t_action = recAction;
+            // The waits are taken out before they run, so an undo that triggers another undo does
+            // not run twice, and a new action set during it is kept.
+            _keepRecAction();
+            List<TutorialWait> _t_waits = waitList;
+            waitList = new List<TutorialWait>();
+            _runUndo(_t_waits);
+        }
+
+        /// <summary>
+        /// 只撤销由指定触发类型结束的等待
+        /// </summary>
+        private void _undoWait(SLGTutorialTriggerType _triggerType)
+        {
+            _keepRecAction();
+            List<TutorialWait> _t_waits = waitList.FindAll(_wait => _wait.triggerType == _triggerType);
+            waitList.RemoveAll(_wait => _wait.triggerType == _triggerType);
+            _runUndo(_t_waits);
+        }
+
+        /// <summary>
+        /// 将recAction连同其触发类型转入waitList
+        /// </summary>
+        private void _keepRecAction()
+        {
+            if (recAction == null)
+                return;
+
+            TutorialWait _t_wait = new TutorialWait();
+            _t_wait.triggerType = recTriggerType;
+            _t_wait.undoAction = recAction;
+            waitList.Add(_t_wait);
             recAction = null;
-            if (_t_action != null)
-                _t_action();
+        }
+
+        private void _runUndo(List<TutorialWait> _waits)
+        {
+            // 后登记的先撤销
+            for (int i = _waits.Count - 1; i >= 0; i--)
+                _waits[i].undoAction();
         }
 
         /// <summary>
@@ -111,7 +174,7 @@
         /// </summary>
         public void ReceiveMsg(object _obj)
         {
-            undoEffect();
+            _undoWait(SLGTutorialTriggerType.COMMON);
             // The COMMON trigger only advances a window whose current step is itself triggered by
             // COMMON.
             SlgMsgSend.SendMsg(SlgMsgType.CONTROL_TUROTIAL_SETP, new SlgMsgTutorialTriggerType(SLGTutorialTriggerType.COMMON));
@@ -122,7 +185,7 @@
         /// </summary>
         public void MoveCameraFocus(object _obj)
         {
-            undoEffect();
+            _undoWait(SLGTutorialTriggerType.MOVE_FOCUS_DONE);
             // MOVE_FOCUS_DONE advances only steps whose trigger type is MOVE_FOCUS_DONE.
             SlgMsgSend.SendMsg(SlgMsgType.CONTROL_TUROTIAL_SETP, new SlgMsgTutorialTriggerType(SLGTutorialTriggerType.MOVE_FOCUS_DONE));
         }
